The copy tests only ever run with every file selected and subfolders on, so nothing checks that a run copies less when asked to. Nothing covers three things: leaving the "S" box off so only the top folder is copied, narrowing the Files box to a pattern, and excluding a file through the other-options box. If the window stopped passing any of these to robocopy, every test would still pass while users quietly got more files than they asked for. Add tests that pin down each way of narrowing a run, using the same temp tree.

Every run in this class starts from the same source tree: a.txt at the top and sub/b.bin one level down. The tree test checks what arrives on disk. It ticks sCheckBox, leaves FilesTextBox at its default and puts nothing in OtherTextBox. MirWarnsAndThenMirrors and ALogOptionGetsTee copy everything too. So the suite only checks that the whole tree arrives. It never checks that a narrower request copies less.

A user has three ways to narrow a run in this window. The first is the S checkbox, which decides whether robocopy goes into subfolders. The second is the Files box. The validation test fills it with "*.*" and shows that an empty value is refused with "No files specified.". The third is OtherTextBox, which the /LOG test shows is passed to robocopy, with only /TEE appended for /LOG. None of these three has a test. If the window dropped the Files pattern, or always added /S, no current assertion would notice.

The fixture already suits this well. a.txt and b.bin differ in both folder and extension. That lets one tree separate a top-level-only run, a "*.txt" run and a run that excludes b.bin, and each one should leave a.txt copied and b.bin missing. I will not add more source files in the constructor. The tree test expects CurrentFileTextBox to be "b.bin" and DirectoryProgressBar to be 1, and extra files could change what those fields show at the end of a run.

The three new tests each check whether a file exists at the same relative place under _to. Writing File.Exists(Path.Combine(_to, ...)) each time is noisy. So I add a small private helper next to the Output property. It takes the path parts, combines them under _to and returns whether the file exists. It is private to the test class, so nothing else depends on it.

The first test sets sCheckBox to false explicitly rather than trusting its default, then runs. With the source tree, a.txt must be in _to and the sub folder must not exist at all. Without /S robocopy does not descend, so it never creates sub. Checking that the directory is missing is stronger than only checking that b.bin is missing.

The second test ticks sCheckBox and sets FilesTextBox to "*.txt". Today a default run with /S produces both to/a.txt and to/sub/b.bin. With "*.txt" only to/a.txt may appear, and to/sub/b.bin must be missing. I keep /S on here on purpose. Otherwise b.bin could be missing simply because sub was never searched, and the test would not prove that the pattern did anything. The test also asserts that FilesTextBox still reads "*.txt" after the run, like the validation test's check that the box keeps "*.*".

The third test does the same with OtherTextBox set to "/XF b.bin" and sCheckBox ticked, and it gives the same outcome on disk. It also asserts that OtherTextBox still reads "/XF b.bin" afterwards. The /LOG test shows the window rewrites that box when it needs to, and this pins down that it leaves an ordinary exclusion option exactly as typed. I do not assert on the sub directory here. Whether robocopy /S creates a folder whose only file was excluded is robocopy's own behaviour, not the window's, so that test would be brittle.

I place each test next to the one it relates to. The subfolder test goes after the full tree test, the Files pattern test after the validation test that already works with FilesTextBox, and the /XF test after the /LOG test that already works with OtherTextBox. Each instance gets its own root and Dispose deletes it, so the new tests need no cleanup of their own. No existing assertion changes. The header comment says every test checks disk, output and progress, but the new tests check only files on disk and the boxes they set.

@@ -55,6 +55,14 @@
             get { return _form.OutputTextBox.Text; }
         }
 
+        /// <summary>
+        /// Tells whether a file of the source tree arrived at the same place under "to".
+        /// </summary>
+        bool Copied(params string[] path)
+        {
+            return File.Exists(Path.Combine(_to, Path.Combine(path)));
+        }
+
         [Fact]
         public void ATreeIsCopiedWithItsOutputAndProgress()
         {
@@ -77,6 +85,16 @@
         }
 
         [Fact]
+        public void WithoutSubdirectoriesOnlyTheTopLevelIsCopied()
+        {
+            Ui.Get<CheckBox>(_form, "sCheckBox").Checked = false;
+            Ui.RoboCopy(_form);
+            Assert.True(Copied("a.txt"));
+            // Without /S robocopy stays in the top folder, so the sub folder is never made.
+            Assert.False(Directory.Exists(Path.Combine(_to, "sub")));
+        }
+
+        [Fact]
         public void EachValidationMessageStopsTheRun()
         {
             // In each case only one field is wrong, so each run must stop with that one message;
@@ -105,6 +123,18 @@
         }
 
         [Fact]
+        public void TheFilesPatternLimitsTheCopy()
+        {
+            // /S stays on, so b.bin can only be missing because the pattern left it out.
+            Ui.Get<CheckBox>(_form, "sCheckBox").Checked = true;
+            _form.FilesTextBox.Text = "*.txt";
+            Ui.RoboCopy(_form);
+            Assert.True(Copied("a.txt"));
+            Assert.False(Copied("sub", "b.bin"));
+            Assert.Equal("*.txt", _form.FilesTextBox.Text);
+        }
+
+        [Fact]
         public void MirWarnsAndThenMirrors()
         {
             _form.OtherTextBox.Text = "/MIR";
@@ -135,6 +165,18 @@
             Assert.Equal("/LOG:" + log + " /TEE", _form.OtherTextBox.Text);
             Assert.Contains("a.txt", File.ReadAllText(log));
             Assert.Contains("a.txt", Output);
+        }
+
+        [Fact]
+        public void AnExcludedFileIsLeftBehind()
+        {
+            Ui.Get<CheckBox>(_form, "sCheckBox").Checked = true;
+            _form.OtherTextBox.Text = "/XF b.bin";
+            Ui.RoboCopy(_form);
+            Assert.True(Copied("a.txt"));
+            Assert.False(Copied("sub", "b.bin"));
+            // Unlike /LOG, an /XF option must reach robocopy exactly as typed.
+            Assert.Equal("/XF b.bin", _form.OtherTextBox.Text);
         }
 
         [Fact]
